When a device reports more agent sessions than its seat limit, the state text reads like "4/3명 (가득 참)", as if it were simply full. Likewise, a quota whose limit was lowered below the registered count shows "5 / 3대" with no hint. Both over-limit cases should be clearly marked as exceeded.

In `FixedDeviceInfo.StateText`, the busy branch with a positive `MaxSessions` formats `Sessions/MaxSessions`. It appends " (가득 참)" whenever `Sessions >= MaxSessions`. So Sessions 3 and MaxSessions 3 gives "지원 중 · 상담원 3/3명 (가득 참)", which is correct. Sessions 4 and MaxSessions 3 gives "지원 중 · 상담원 4/3명 (가득 참)". That reads like a typo rather than an anomaly. Nothing in the record stops the device from reporting more sessions than seats, for example after the seat count is lowered while agents are attached, so this state can really occur and deserves its own wording.

`FixedDeviceQuota` has the same gap. `Full` is `HasLimit && Registered >= Limit`, so an over-quota account counts as full, and that is fine for blocking new registrations. `Text`, however, only prints "고정 PC 5 / 3대" when Registered 5 exceeds Limit 3. The quota comes from two U16 values, so neither value can be negative, but an admin lowering the limit below the current count is plausible.

I keep `Full` and `CanConnect` as they are. Over the limit still means full, and `CanConnect` already returns false for a busy device when `Sessions >= MaxSessions`. Only the display changes. In the state text, the exact-equality case keeps " (가득 참)" and the strictly-greater case gets " (초과)", so 3/3 reads exactly as today and 4/3 now ends in " (초과)". For the quota, I add a read-only over-limit flag alongside `Full`, true only when a limit exists and `Registered > Limit`. `Text` appends " (초과)" when that flag is true. With no limit, for example Limit 0 and Registered 7, the text stays "고정 PC 7대", because without a limit nothing can be exceeded. The inline example comment above the return needs to cover the new case too.

Tests should pin these cases. StateText for 2/3 shows no marker, 3/3 ends in " (가득 참)", and 4/3 ends in " (초과)". The quota with 3 of 3 reads "고정 PC 3 / 3대" with Full true. The quota with 5 of 3 reads "고정 PC 5 / 3대 (초과)" with Full still true. The quota with 7 and limit 0 reads "고정 PC 7대".

@@ -55,8 +55,10 @@
             {
                 return $"지원 중 · 상담원 {Sessions}명";
             }
-            // For example, Sessions 3 and MaxSessions 3 gives "3/3" followed by the full marker.
-            return $"지원 중 · 상담원 {Sessions}/{MaxSessions}명" + (Sessions >= MaxSessions ? " (가득 참)" : "");
+            // For example, Sessions 3 and MaxSessions 3 gives "3/3" followed by the full marker,
+            // while Sessions 4 and MaxSessions 3 gives "4/3" followed by the over-limit marker.
+            var marker = Sessions > MaxSessions ? " (초과)" : Sessions == MaxSessions ? " (가득 참)" : "";
+            return $"지원 중 · 상담원 {Sessions}/{MaxSessions}명" + marker;
         }
     }
 
@@ -78,5 +80,21 @@
     /// </summary>
     public bool Full => HasLimit && Registered >= Limit;
 
-    public string Text => HasLimit ? $"고정 PC {Registered} / {Limit}대" : $"고정 PC {Registered}대";
+    /// <summary>
+    /// True when a limit exists and the registered count is above it, e.g. after the limit was lowered.
+    /// </summary>
+    public bool OverLimit => HasLimit && Registered > Limit;
+
+    public string Text
+    {
+        get
+        {
+            if (!HasLimit)
+            {
+                return $"고정 PC {Registered}대";
+            }
+            var text = $"고정 PC {Registered} / {Limit}대";
+            return OverLimit ? text + " (초과)" : text;
+        }
+    }
 }
